Once a band-aid has been applied to a skull, the revive can no longer be stopped. If somebody picks the band-aid back up out of its holder, the countdown runs on, the player respawns anyway and the band-aid disappears from the hands of whoever took it.

Taking the band-aid back should interrupt the revive and leave the item with the person holding it. Progress made so far should not be lost at once: it should drain away over a tunable time, visibly on every peer's bar, and a band-aid applied before then should carry on from what is left.

The revive is driven by one replicated timer, RespawnTimer, and one reference that only the state authority holds, _activeBandAid. Applying a band-aid stores the item and starts the timer for _bandAidReviveDuration seconds. On each forward tick the authority moves the item to _bandAidHolder as long as it is valid and not held. When the timer expires, the authority respawns the player and despawns the item if it is still valid.

The gap is in what happens when IsHeld becomes true again. The present condition simply skips the positioning, and nothing else reacts. The timer does not care where the band-aid is, and the expiry branch checks only that the item is valid, not that it is still in the holder. So the band-aid looks like the thing that does the reviving, but after the first tick it has no influence on the outcome at all.

With the default of 3 seconds, suppose the band-aid is let go of at once and a second player picks it up after 1.5 seconds. Under the present lines the timer runs on for another 1.5 seconds, the fallen player respawns, and the band-aid is despawned while the second player holds it. What I want at the 1.5 second mark is that the countdown stops, half of the revive is remembered, and the item stays where it is, in that player's hands.

IsHeld alone cannot be the trigger. The existing comment says the band-aid sits in its holder once let go of, which means that it can still be in the user's hand when the RPC runs. If I interrupted whenever the item is held, an ordinary use could cancel itself on the first tick. I therefore need to know whether the band-aid has rested in the holder during this countdown. A plain bool, _isBandAidInHolder, set when the item is positioned and cleared whenever a band-aid is applied, answers that. Only the authority reads it, so it does not need replicating, just as _activeBandAid does not.

The simplest version would set the timer to NetworkTimer.None and forget everything. That fixes the vanishing item, but a brief grab by anyone would wipe a nearly finished revive. Keeping the progress forever is the opposite mistake, since a skull touched long ago would come back almost instantly. Draining the progress over time sits between the two, and it gives the bar something meaningful to show while nobody is reviving.

Every peer draws the bar, so the remembered progress has to be replicated. I add a networked float, KeptProgress, next to RespawnTimer, with the same attributes. It holds the share already done when the current countdown began, or the share that is draining while no countdown runs. It stays constant during a countdown, so overall progress is a Lerp from KeptProgress to 1 by the timer's normalized value. This adds to the object's replicated state, so all peers have to run the same build, as they need to for any networked property.

I considered dropping the timer for a float that counts up on each tick. That would make pausing trivial, but it would replicate a changing value throughout every ordinary revive, and the timer already gives me expiry and normalized progress. Keeping it means that an uninterrupted revive behaves as it does now: KeptProgress is 0, the Lerp from 0 to 1 returns the normalized value, and the duration is the full configured one.

Resuming shortens the new countdown to the part that is missing. With 3 seconds and an interruption at 1.5, the kept share is 0.5, and applying the band-aid again straight away gives 1.5 seconds. With a drain time of 10 seconds for a full bar, waiting 2 seconds first takes 0.2 off, so 0.3 is left and the countdown lasts 2.1 seconds. Halfway through that one, the bar shows 0.65. If the first resume is itself interrupted halfway, the kept share becomes 0.75, so repeated interruptions add up correctly.

A very late interruption could leave a remainder shorter than a tick once float rounding is involved. I do not want to rely on how the timer treats a duration that rounds to nothing, so the resumed duration is at least Runner.DeltaTime. The default of 3 seconds is far above that and is unaffected.

The order within a tick matters when the pickup and the expiry coincide. I let the finished revive win, so the band-aid is looked at only while the timer is running and not yet expired. In that tie the player respawns and the item is used up, which is what happens today. In the opposite case, an interruption sets the timer to None and the expiry check that follows finds nothing to do. The kept progress is cleared together with the timer, ahead of the respawn, so a completed revive leaves no remainder behind.

There is also the case of a band-aid that stops existing during the countdown. The expiry code already expects it, and the respawn goes ahead without it. I keep that, because nobody has taken the item back and no one is left holding something they could apply again. Only a band-aid picked up out of the holder counts as an interruption.

Render needs to show the bar while a countdown runs or while some progress remains, and to hide it otherwise. The value comes from the same helper that the interruption uses to record progress, so the bar does not jump when the countdown stops: it freezes at that share and then falls. The prompt should also tell the player that they are continuing, so the label gets a second wording when there is kept progress. The existing text stays for a fresh skull.

The drain time becomes a serialized field with a default of 10 seconds, and existing prefabs pick that default up. A value of 0 works as an immediate reset, because the step becomes infinite and MoveTowards lands on 0. The summaries for the duration field and for the RPC, along with the header, have to change too, since they currently describe a countdown that always runs its full length and always ends in a respawn.

A test should pin down four things: a band-aid still in the user's hand after applying does not interrupt; one picked up from the holder stops the timer, survives, and leaves 0.5 kept at half time; a resume from 0.5 takes half the duration; and an untouched revive still takes all 3 seconds and despawns the item. It also still has to be checked in play that the band-aid can be grabbed from the holder in every situation, since that probably depends on the item's own detection rules.

@@ -2,8 +2,9 @@
  * Lets a player revive a fallen player's skull by using a band-aid on it. Using the item sends an
  * RPC to the state authority, which stores that band-aid and starts a networked countdown. Each
  * forward tick, the authority keeps an unheld band-aid in its holder; on expiry it respawns the
- * player at the skull's pose and despawns the band-aid. Render shows the countdown as a progress
- * bar on every peer.
+ * player at the skull's pose and despawns the band-aid. Picking the band-aid up from the holder
+ * interrupts the countdown: the progress made so far then drains over time, and a band-aid applied
+ * before it is gone continues from what is left. Render shows the progress as a bar on every peer.
  */
 using Fusion;
 using Bralezo.Scripts.CharacterController;
@@ -25,9 +26,14 @@
     {
         [SerializeField] private ItemData _bandAid;
         /// <summary>
-        /// Seconds passed to NetworkTimer.CreateFromSeconds when a band-aid is applied.
+        /// Seconds a revive takes from start to finish. A continued revive only takes the share of
+        /// it that is still missing.
         /// </summary>
         [SerializeField] private float _bandAidReviveDuration = 3f;
+        /// <summary>
+        /// Seconds in which a full progress bar would drain after an interruption.
+        /// </summary>
+        [SerializeField] private float _progressDrainDuration = 10f;
 
         [SerializeField] private Transform _bandAidHolder;
         [SerializeField] private PlayerSkull _skull;
@@ -37,6 +43,16 @@
         
         [Networked] [DrawIf(nameof(IsEditorWritable), true)] private NetworkTimer RespawnTimer { get; set; } = NetworkTimer.None;
         /// <summary>
+        /// Share of the revive (0 to 1) kept from interrupted countdowns. Constant while a countdown
+        /// runs, which then covers the rest; drains while none does.
+        /// </summary>
+        [Networked] [DrawIf(nameof(IsEditorWritable), true)] private float KeptProgress { get; set; }
+        /// <summary>
+        /// Whether the active band-aid has been in its holder during this countdown. Like the
+        /// band-aid itself, only known to the state authority.
+        /// </summary>
+        private bool _isBandAidInHolder;
+        /// <summary>
         /// Set only inside the RPC, which runs on the state authority, so other peers never hold
         /// this reference.
         /// </summary>
@@ -70,7 +86,9 @@
         {
             if (CanInteractWith(item))
             {
-                primary.Label = "Use the Band-Aid to resurrect";
+                primary.Label = KeptProgress > 0f
+                    ? "Use the Band-Aid to continue the resurrection"
+                    : "Use the Band-Aid to resurrect";
                 primary.DisplayStyle = PlayerActionContextInfoStyle.Possible;
             }
             else
@@ -85,16 +103,22 @@
             // once and not again during resimulation.
             if(!HasStateAuthority || !Runner.IsForward) return;
 
-            // Once let go of, the band-aid sits in its holder for the countdown.
-            if (RespawnTimer.IsRunning && _activeBandAid.IsValidNetworkObject() && !_activeBandAid.IsHeld)
-            {
-                _activeBandAid.SetPositionAndRotation(_bandAidHolder.position, _bandAidHolder.rotation);
+            // A countdown that has already expired can no longer be interrupted.
+            if (RespawnTimer.IsRunning && !RespawnTimer.Expired(Runner))
+            {
+                UpdateActiveBandAid();
+            }
+            else if (!RespawnTimer.IsRunning && KeptProgress > 0f)
+            {
+                KeptProgress = Mathf.MoveTowards(KeptProgress, 0f, Runner.DeltaTime / _progressDrainDuration);
             }
             
             if (RespawnTimer.Expired(Runner))
             {
-                // The timer is reset first, so later ticks do not handle the expiry again.
+                // The timer is reset first, so later ticks do not handle the expiry again. The
+                // revive is complete, so no progress is kept either.
                 RespawnTimer = NetworkTimer.None;
+                KeptProgress = 0f;
 
                 _skull.RespawnPlayer(_skull.transform.position, _skull.transform.rotation);
                 // The band-aid may already be gone, so it is despawned only if still valid.
@@ -107,17 +131,63 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the band-aid in its holder once it is let go of, and interrupts the countdown when
+        /// it is picked up from there.
+        /// </summary>
+        private void UpdateActiveBandAid()
+        {
+            // A band-aid that is gone was not taken back by anyone, so the countdown goes on.
+            if (!_activeBandAid.IsValidNetworkObject())
+            {
+                return;
+            }
+
+            if (!_activeBandAid.IsHeld)
+            {
+                _activeBandAid.SetPositionAndRotation(_bandAidHolder.position, _bandAidHolder.rotation);
+                _isBandAidInHolder = true;
+            }
+            else if (_isBandAidInHolder)
+            {
+                // Before it has been in the holder, it is merely still held by the player who
+                // applied it.
+                InterruptRevive();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown, keeps its progress and leaves the band-aid to whoever holds it.
+        /// </summary>
+        private void InterruptRevive()
+        {
+            // Read before the timer is reset, since the progress depends on it.
+            KeptProgress = GetReviveProgress();
+            RespawnTimer = NetworkTimer.None;
+
+            _activeBandAid = null;
+            _isBandAidInHolder = false;
+        }
+
+        /// <summary>
+        /// Overall progress of the revive from 0 to 1, including what earlier countdowns achieved.
+        /// </summary>
+        private float GetReviveProgress()
+        {
+            return RespawnTimer.IsRunning
+                ? Mathf.Lerp(KeptProgress, 1f, RespawnTimer.Normalized(Runner))
+                : KeptProgress;
+        }
+
         public override void Render()
         {
-            if (RespawnTimer.IsRunning)
-            {
-                _progressBar.SetActive(true);
-                // The bar fills by the timer's normalized progress.
-                _fillImage.fillAmount = RespawnTimer.Normalized(Runner);
-            }
-            else
-            {
-                _progressBar.SetActive(false);
+            // After an interruption the bar stays visible until the kept progress has drained.
+            bool showProgress = RespawnTimer.IsRunning || KeptProgress > 0f;
+            _progressBar.SetActive(showProgress);
+
+            if (showProgress)
+            {
+                _fillImage.fillAmount = GetReviveProgress();
             }
         }
 
@@ -129,8 +199,9 @@
         }
 
         /// <summary>
-        /// The state authority starts the revive countdown and keeps the band-aid, which
-        /// FixedUpdateNetwork holds in place and despawns when the player respawns.
+        /// The state authority starts or continues the revive countdown and keeps the band-aid, which
+        /// FixedUpdateNetwork holds in place and despawns when the player respawns, unless it is
+        /// picked up again before that.
         /// </summary>
         [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
         private void RPC_ApplyBandAid(Item item)
@@ -142,7 +213,11 @@
             }
 
             _activeBandAid = item;
-            RespawnTimer = NetworkTimer.CreateFromSeconds(Runner, _bandAidReviveDuration);
+            _isBandAidInHolder = false;
+
+            // Only the missing share is left to wait for, but never less than a single tick.
+            float remainingDuration = _bandAidReviveDuration * (1f - KeptProgress);
+            RespawnTimer = NetworkTimer.CreateFromSeconds(Runner, Mathf.Max(remainingDuration, Runner.DeltaTime));
         }
     }
 }
